Setting one of our custom fields on a mail item only works properly when the value happens to suit the field. The comment promises that numbers are stored as numbers and everything else as text, but only `int` values get a number field; other numeric values and enum values end up in a text field. A field that already exists gets the raw value whatever its type. Every numeric value should be stored as a number, and existing number and text fields should receive a value of their own kind. Text that is no number must be refused for a number field with a clear argument error.

`SetUserProperty` says in its summary that numbers are stored as numbers and everything else as text. The code keeps that promise only partly. When the item has no field yet, the type is picked by `value is int`, so a `long`, `short`, `double` or `decimal` falls through to `olText`. A boxed enum falls through as well, because a boxed enum is not a boxed `int`. After that, `userProperty.Value = value` hands over the object exactly as the caller passed it, whatever type the field has.

The second half of the problem is the field that already exists. In that case the type is not considered at all: `Find` returns the property and the value is assigned. If the field is a number and the value is text, or the other way round, the outcome is left to whatever conversion Outlook attempts, and a failure there would probably surface as a COM error that says little about which field was involved. The type of an existing field is available as `userProperty.Type`, so there is no reason to leave this to chance.

I want to settle both halves in the setter, since that is where the value and the field meet. Deciding the type from the `CBUserProperties` member would be an alternative, but it would need a second table to keep in step with the enum, and it would not help when an item carries a field of another type. Deleting a mismatched field and adding it again is also tempting, but a field's type may be known to the folder as well, so I prefer to respect the type that is there and bring the value to it.

Enums need care before anything else happens. `Convert.ToString` on an enum gives the member name, which `TryGetUserPropertyInt` could never read back as a number. So I turn an enum into its underlying number first, and from then on it is treated like any other number. `MesaConfiguration` casts its processing setting to `int` before storing it, so it already passes a plain number and is not affected; a caller that forgets the cast now gets the same stored value.

For number fields an `int` goes through untouched, which keeps the ordinary server id path as it is. Other numeric types become a `double`, because a number field most likely holds one and a `long` or `decimal` variant may not be welcome to Outlook. The price is that a `long` with more digits than a `double` can carry loses its last ones, which I accept for ids and small settings. Text is parsed with the current culture, in line with the culture-dependent `Convert.ToString` used for text. I parse through `decimal` so that words such as "NaN" are not accepted, and I allow no thousands separators, so "1,2" cannot quietly become 12 where the comma is a separator.

Take a `long` of 42 set on an item without the field. Today `value is int` is false, so an `olText` field is created and the raw `long` is assigned to it. With the new code `IsNumber` is true, an `olNumber` field is created and receives 42 as a `double`. Now take the text "abc" set on an existing number field `CBServerId`. Today the string is passed straight to Outlook. With the new code it raises an `ArgumentException` that names `CBServerId`, before the field's value is touched. The text "42" on that same field becomes the number 42.

An empty string is refused for a number field too. Turning it into 0 would look friendly, but it would store a number nobody supplied. `MesaHelper` clears the billed date with an empty string, but it sets that field up as text, where a string arrives unchanged, and it resets the server id with 0. A null value is passed on as before for every field type, and fields that are neither text nor number still get the raw value, since I have no rule to offer for them.

The summaries of the two integer readers need a correction as well. They speak of a field that "holds no number", yet a number field can now be created from 12.5, which is a number that `int.TryParse` still rejects. The readers' behaviour is fine, so I only reword the summaries to say a whole number in the range of an `int`.

A test should pin down the type of a newly created field for an `int`, a `long`, a `double`, an enum and a string. It should also cover existing fields: an `int` into a text field, "42" into a number field, and both "abc" and the empty string into a number field, checking that the exception appears and that the earlier value survives. Reading an enum back through `GetUserPropertyInt` is worth a case of its own, because that round trip is what the conversion to the underlying number protects.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Office.Interop.Outlook;
 
 namespace DormeNo
@@ -27,19 +28,55 @@
         }
 
         /// <summary>
-        /// Sets the field, adding it to the item first when it has none; numbers are stored as
-        /// numbers, everything else as text.
+        /// Sets the field, adding it to the item first when it has none; numbers and enum values
+        /// are then stored as numbers, everything else as text. A number or text field that the
+        /// item already has keeps its type, and the value is converted to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The field is a number and the value is neither a number nor text that reads as one.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public static void SetUserProperty(MailItem mailItem, CBUserProperties property, object value)
         {
             string key = GetPropertyKey(property);
             UserProperty userProperty = mailItem.UserProperties.Find(key);
+            // As text an enum would turn into its name, which cannot be read back as a number.
+            if (value is Enum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
             if (userProperty == null)
             {
-                OlUserPropertyType type = value is int ? OlUserPropertyType.olNumber : OlUserPropertyType.olText;
+                OlUserPropertyType type = IsNumber(value) ? OlUserPropertyType.olNumber : OlUserPropertyType.olText;
                 userProperty = mailItem.UserProperties.Add(key, type);
             }
-            userProperty.Value = value;
+            userProperty.Value = ToFieldValue(key, userProperty.Type, value);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// The value in the form that a field of the given type takes; null and values for
+        /// fields that are neither text nor number are passed on as they are.
+        /// </summary>
+        private static object ToFieldValue(string key, OlUserPropertyType type, object value)
+        {
+            if (value == null)
+                return null;
+            if (type == OlUserPropertyType.olText)
+                return Convert.ToString(value);
+            if (type != OlUserPropertyType.olNumber || value is int)
+                return value;
+            if (IsNumber(value))
+                return Convert.ToDouble(value);
+
+            decimal number;
+            if (!decimal.TryParse(value as string, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                throw new ArgumentException("The field " + key + " holds a number and cannot take the given value.", "value");
+            return Convert.ToDouble(number);
         }
 
         public static bool UserPropertyExists(MailItem mailItem, CBUserProperties property)
@@ -59,7 +96,8 @@
         }
 
         /// <summary>
-        /// The field as a number; 0 when the item does not have it or it holds no number.
+        /// The field as a number; 0 when the item does not have it or it holds no whole number
+        /// in the range of an int.
         /// </summary>
         public static int GetUserPropertyInt(MailItem mailItem, CBUserProperties property)
         {
@@ -69,7 +107,8 @@
         }
 
         /// <summary>
-        /// False when the item does not have the field or it holds no number.
+        /// False when the item does not have the field or it holds no whole number in the range
+        /// of an int.
         /// </summary>
         public static bool TryGetUserPropertyInt(MailItem mailItem, CBUserProperties property, out int value)
         {
